The external-user diagnostic spells out the same result-building steps separately for its warning, error and success outcomes, so any change to how a result is filled must be repeated three times. Have that done in one place, with every reported type and text unchanged.

Ejecutar produces three kinds of result: a Warning when consultaCorrecta is false, an Error when validcheck does not match valcheckValidacion, and a Correcto when listaResultados is empty. Each branch takes an object from GetResultadoPreconfigurado, sets Resultado, sets Descripcion and hands it on. Only the type and the text differ, yet the sequence is written out in full each time, once under the name resultadoConsulta and twice as resultado. That buries the decision each branch makes, and a branch that forgot one of the assignments would be easy to overlook.

I want a small private method in this class that takes the type and the text and returns the filled result. It has to be an instance method, since GetResultadoPreconfigurado is probably an instance member of the base class. Returning IResultadoPruebaDiagnostica is safe because all three objects already go into lists of that type. Moving the method to the base class would reach the other diagnostics too, which is more than this needs. I also leave the final if/else alone: folding the success result into listaResultados would be a separate change to the flow and does nothing for the repetition.

The conditions are not touched, including the case-insensitive comparison, so the same rows are reported in the same order. Each call still obtains its own object from GetResultadoPreconfigurado, so several mismatches are built just as they are now. The texts must stay exact, including the space after VALIDCHECK in the error message.

For a mismatching row with codGrupo 0001 and codigo USR1, the present lines add an Error reading "Grupo: 0001 usuario: USR1 con valor incorrecto de VALIDCHECK ", and the new lines add the same. With a failed query, both give one Warning reading "No se han podido consultar los usuarios de los grupos". A test should pin the type and exact text of each of the three outcomes, plus two mismatches yielding two separate results.

@@ -58,10 +58,7 @@
             var consultaCorrecta = sql != "" && DB.SQLExec(sql, ref dtUsuarios);
             if (!consultaCorrecta)
             {
-                var resultadoConsulta = GetResultadoPreconfigurado();
-                resultadoConsulta.Resultado = TipoResultadoPruebaDiagnostica.Warning;
-                resultadoConsulta.Descripcion = "No se han podido consultar los usuarios de los grupos";
-                listaResultados.Add(resultadoConsulta);
+                listaResultados.Add(CrearResultado(TipoResultadoPruebaDiagnostica.Warning, "No se han podido consultar los usuarios de los grupos"));
             }
 
             // A successful query with zero rows adds nothing and falls through to the Correcto
@@ -81,10 +78,7 @@
 
                     if (validcheck.Equals(valcheckValidacion, StringComparison.InvariantCultureIgnoreCase) == false)
                     {
-                        var resultado = GetResultadoPreconfigurado();
-                        resultado.Resultado = TipoResultadoPruebaDiagnostica.Error;
-                        resultado.Descripcion = $"Grupo: {codGrupo} usuario: {codigo} con valor incorrecto de VALIDCHECK ";
-                        listaResultados.Add(resultado);
+                        listaResultados.Add(CrearResultado(TipoResultadoPruebaDiagnostica.Error, $"Grupo: {codGrupo} usuario: {codigo} con valor incorrecto de VALIDCHECK "));
                     }
                 }
             }
@@ -97,11 +91,17 @@
             }
             else
             {
-                var resultado = GetResultadoPreconfigurado();
-                resultado.Resultado = TipoResultadoPruebaDiagnostica.Correcto;
-                resultado.Descripcion = $"Todos los usuarios de todos los grupos validados correctamente";
-                return new List<IResultadoPruebaDiagnostica>() { resultado };
+                return new List<IResultadoPruebaDiagnostica>() { CrearResultado(TipoResultadoPruebaDiagnostica.Correcto, $"Todos los usuarios de todos los grupos validados correctamente") };
             };
+        }
+
+        // Takes a new preconfigured result and fills in the given type and text.
+        private IResultadoPruebaDiagnostica CrearResultado(TipoResultadoPruebaDiagnostica tipo, string texto)
+        {
+            var resultado = GetResultadoPreconfigurado();
+            resultado.Resultado = tipo;
+            resultado.Descripcion = texto;
+            return resultado;
         }
     }
 }
